An AI racer whose config row has no events entry at all crashes when it starts or restarts, because only the count of event ids is checked. Also, a disposed event runner stays attached to the car and can still be ticked or read. Both cases should simply leave the racer with no runner.

After base.Rest, Rest disposes any existing AIRuning. It then builds a new AIRuningCar only when AIcfg.events.Length is greater than zero. That check assumes events is always an array. A config row that leaves the events column empty probably loads as null rather than as an empty array. In that case the Length read throws a NullReferenceException. Rest is the last step of CreatPlayer, so the crash happens after the prefab, controller and collision component have been attached, and the racer is left half built. Take a row with events = {}: today it correctly gets no runner. With events = null it throws today. After the fix it also gets no runner, AIRuning stays null, and Update only runs base.Update.

The second gap is the stale reference. Both Rest and Dispose call AIRuning.Dispose() but never clear the property. In Rest, if the new row yields no runner, AIRuning still points at the disposed instance. The same is true after Dispose. Update ticks the runner whenever it is non-null and not IsDone, so it can keep calling Update on an object that has already been disposed. AIRuning also has a public getter, so other code can read that disposed runner as if it were live. Clearing the property right after disposing it makes "no runner" mean null everywhere. That is the state Update already checks for.

I considered making the config loader always produce empty arrays instead. That belongs outside this class, and this class is where a missing events list actually turns into a crash. So the right fix is to treat null the same as an empty list at the point where the count is checked. The existing comment about when a runner is created needs updating so it also covers rows without an events entry.

A test should pin down three cases. A row with null events gets through CreatPlayer, and AIRuning is null afterwards. After Dispose, AIRuning is null. A Rest on a row with events still builds exactly one fresh runner, as it does now.

@@ -68,9 +68,13 @@
                 // The previous runner is disposed before a new one is built, so a restart does not
                 // leave two runners tied to this car.
                 AIRuning.Dispose();
+                // Cleared at once, so a row that yields no new runner does not keep the disposed
+                // one attached to this car.
+                AIRuning = null;
             }
-            // A runner is only created when the config row lists at least one event id.
-            if (AIcfg.events.Length > 0)
+            // A runner is only created when the config row lists at least one event id; a row
+            // without an events entry is treated the same as one with an empty list.
+            if (AIcfg.events != null && AIcfg.events.Length > 0)
             {
                 AIRuning = new AIRuningCar(AIcfg.events, this, Mapdata.Self);
             }
@@ -88,6 +92,8 @@
             if (AIRuning != null)
             {
                 AIRuning.Dispose();
+                // A disposed runner is not left reachable through AIRuning or ticked by Update.
+                AIRuning = null;
             }
 
             AIcfg = null;
